On the guild-rival participant card, the list of hero properties that the round raises or lowers follows the hero's own property order. Raised and lowered entries are therefore mixed, and a huge boost can sit below a trivial one. Each entry only says up or down, so players cannot tell which effects matter most.

List all raised properties first, then all lowered ones, with the strongest change at the top of each group. Equally strong changes keep the hero's order. Which properties appear, and their texts, must not change.

The bonus part of Init walks the hero's property ids in whatever order the hero data holds them. For each id it decides on the spot whether to create an item. A multiplier above 1 gets the up text, one below 1 gets the down text, and exactly 1 produces nothing. Because deciding and creating happen in the same pass, the order on the card can only ever be the order of the hero's property list. That order says nothing about the round.

This matters because of what each item receives. SetData is given the property id and one of two fixed texts, and the multiplier itself is never passed on. A property multiplied by 1.5 and one multiplied by 1.05 therefore get the same wording. Position is the one cue the card could use to show which effect is large, and at the moment it wastes that cue.

Take a hero whose properties, in its own order, carry the multipliers 0.9, 1.5, 1.2 and 0.5, none of them the season's compare type. The present loop creates down, up, up, down. The harshest penalty comes last and the mildest one comes first. With the ordering I want, the same hero gives 1.5, 1.2, 0.5, 0.9: two ups with the bigger one leading, then two downs with the harsher one leading.

The root of the problem is that nothing knows the full set of changes before the first item is created. So I separate the work into three steps: collect the properties the round changes, sort them, then create the items. A small private class, HeroBonus, carries what the sort needs: the property id, the multiplier, and the position in which the property was collected.

I considered staying inside the existing loop and running it twice, once for raises and once for reductions. That would group the two directions, but it would leave each group in hero order, so a 1.05 could still sit above a 1.5. It would also repeat the long eligibility condition, and two copies of that are easy to let drift apart. Collecting once and sorting once handles both the direction and the strength.

Strength has to mean something different in each direction. For a raise, the larger multiplier is stronger; for a reduction, the smaller one is. CompareHeroBonuses therefore settles direction first and compares multipliers only within a group, descending for raises and ascending for reductions. I could sort on the distance from 1 instead, but that subtracts floats only to rank them, and comparing the stored values directly gives the same ranking without any rounding.

Ties need care, because List.Sort makes no promise about keeping equal elements in their original order. If two properties both carry 1.2, their order could come out arbitrary, which would look odd between two cards for the same hero. Each HeroBonus records heroOrder, taken from the number of entries collected so far, and the comparison falls back to it. With 1.2, 0.8, 1.2 the card shows the first 1.2, then the second 1.2, then 0.8. LINQ's OrderBy is stable and would do without that field, but it would spread the rule over a chain of key selectors, and I prefer one comparison that reads from top to bottom.

The rule for which properties qualify must stay exactly as it is. Today a property needs an entry in buffParams, a known property row, and a type other than the season's compare type. The collecting step keeps all three conditions, turned round into an early continue. It also keeps the test as above 1 or below 1 rather than not equal to 1. The two differ for a value that is not a number: the present code creates nothing for it, while a not-equal test would let it through and label it as a reduction.

A few smaller cases follow from that. If the hero has no qualifying property, the collected list is empty, the sort does nothing and no item is created, just as now. If the same id occurs twice in the hero's list, it is collected twice and shown twice, which matches the present loop; removing repeats would be a separate decision. A round whose multipliers are all exactly 1 still yields an empty list.

Sorting the data only helps if the grid shows items in the order they are created. A GridLayoutGroup arranges its children by sibling order, and the prefab loader probably appends each new child at the end, but that is code I would rather not lean on for the one thing this feature promises. After getting the component I call SetAsLastSibling on its transform. If the loader already appends, the call changes nothing. If it does not, the order still holds. Anything left from an earlier fill would sit ahead of the new items and not among them; whether such leftovers can exist for a frame depends on how the grid is emptied, which still has to be checked.

The signature of Init stays untouched. UI_GuildRival_AttenderInfoPopUp loads the card prefab and calls Init with round data, member data and the hero, and that call compiles and behaves as before apart from the new order of the bonus items. The call to ShowHeroBonuses stays behind the existing check for round data, so a card filled without a round never enters the new code and adds no bonus items. The new methods and the class are private, so nothing else can come to depend on them.

The cost is negligible. There is one short list per card and a sort over at most as many entries as the hero has properties. The number of prefabs loaded is the same as today. HeroBonus is a class rather than a struct; the few extra allocations are trivial next to loading a prefab, and sorting a list of reference types keeps clear of the trouble that generic code over custom value types can cause on ahead-of-time platforms.

Two comments need attention. The summary at the top of the file says the card lists what the round raises or lowers, and it should now also state the order, since that has become intended behaviour. Init has no summary of its own, so I give it one that says how the grid is ordered and that it stays empty without round data. The explanation of the filter moves next to the collecting code, where it still applies, and the choice of text is explained where the items are made.

A test should pin down the order first: 0.9, 1.5, 1.2, 0.5 must come out as 1.5, 1.2, 0.5, 0.9. It should then cover the tie, where two equal raises keep the hero's order, and the filter, where a multiplier of exactly 1, a property without a buff entry and the compare type itself all stay off the card. Finally, it should check that every raised property still carries the Guild_Rival_HeroPropUp text and every lowered one the Guild_Rival_HeroPropDown text, because the text is now chosen after the sort and not inside the branch that detected the direction.

@@ -3,10 +3,12 @@
  * hero, and the hero's value under the current round's rules. With round data, the value is the
  * fight power recomputed with the round's compare type and buff table, coloured against the plain
  * fight power. The card then lists which of the hero's other properties the round raises or
- * lowers. Without round data, the plain fightPower is shown in white and the compare icon is
+ * lowers: raised ones first, then lowered ones, with the strongest change first in each group.
+ * Without round data, the plain fightPower is shown in white and the compare icon is
  * hidden. Clicking another player's card searches that player by nickname and opens the friend
  * detail popup with the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dorvimex.Game.Entity;
@@ -36,12 +38,29 @@
 	/// run before a click.
 	/// </summary>
 	private PlayerPartialData memberData;
+
+	/// <summary>
+	/// One hero property that the round changes. heroOrder is its position among the collected
+	/// properties, which follow the hero's own order; it settles ties when sorting.
+	/// </summary>
+	private class HeroBonus
+	{
+		public string propertyId;
+		public float multiplier;
+		public int heroOrder;
+
+		public bool IsRaise { get { return multiplier > 1; } }
+	}
 	
 	/// <summary>
 	/// Reads back from the hero object, so it returns whatever hero the last Init set.
 	/// </summary>
 	public HeroDBEntity GetCurrentHero{ get { return m_heroObject.hero;}}
 
+	/// <summary>
+	/// Fills the whole card. With round data the bonus grid lists raised properties before lowered
+	/// ones, strongest change first; without round data the grid stays empty.
+	/// </summary>
 	public void Init(RivalSingleRoundData roundData, PlayerPartialData memberData,HeroDBEntity hero  )
 	{
 		this.memberData = memberData;
@@ -104,27 +123,7 @@
 		}
 		if(roundData != null)
 		{
-			// Adds one bonus item per hero property that has a buff entry and a known property
-			// row, skipping the compare type, which the icon already shows. A multiplier above 1
-			// gets the "up" text, below 1 the "down" text, and exactly 1 adds nothing.
-			foreach (string id in hero.heroExcelEntity.heroProperties) 
-			{
-				var propertyExcel = HeroPropertyExcelManager.Instance.GetDataByID(id);
-				if(roundData.roundRecord.rivalRound.rivalExcel.buffParams.ContainsKey(id) && propertyExcel != null && propertyExcel.propertyType != roundData.roundRecord.rivalRound.rivalSeason.rivalCompareType)
-				{
-					float value = roundData.roundRecord.rivalRound.rivalExcel.buffParams[id];
-					if (value > 1)
-					{
-						GuildRival_HeroBonusItem item =  UI_PrefabLoader.Load(PrefabName.GuildRival_HeroBonusItem, heroBonusGrid.gameObject, GetType()).GetComponent<GuildRival_HeroBonusItem>();	
-						item.SetData(id, PanelContentExcelManager.GetContentText("Guild_Rival_HeroPropUp"));
-					}
-					else if (value < 1)
-					{
-						GuildRival_HeroBonusItem item = UI_PrefabLoader.Load(PrefabName.GuildRival_HeroBonusItem, heroBonusGrid.gameObject, GetType()).GetComponent<GuildRival_HeroBonusItem>();	
-						item.SetData(id, PanelContentExcelManager.GetContentText("Guild_Rival_HeroPropDown"));
-					}
-				}
-			}	
+			ShowHeroBonuses(roundData, hero);
 		}
 	}
 	/// <summary>
@@ -151,4 +150,61 @@
 			TextAlertSystem.Instance.Show (response.result, 1.5f,new string[]{});
 		}
 	}
+
+	/// <summary>
+	/// Adds one bonus item per property that the round changes, in the order set by
+	/// CompareHeroBonuses. A raised property gets the "up" text, a lowered one the "down" text.
+	/// </summary>
+	private void ShowHeroBonuses(RivalSingleRoundData roundData, HeroDBEntity hero)
+	{
+		List<HeroBonus> bonuses = CollectHeroBonuses(roundData, hero);
+		bonuses.Sort(CompareHeroBonuses);
+
+		foreach (HeroBonus bonus in bonuses)
+		{
+			string textKey = bonus.IsRaise ? "Guild_Rival_HeroPropUp" : "Guild_Rival_HeroPropDown";
+			GuildRival_HeroBonusItem item = UI_PrefabLoader.Load(PrefabName.GuildRival_HeroBonusItem, heroBonusGrid.gameObject, GetType()).GetComponent<GuildRival_HeroBonusItem>();
+			// The grid lays its children out in sibling order, so that order must match the sort.
+			item.transform.SetAsLastSibling();
+			item.SetData(bonus.propertyId, PanelContentExcelManager.GetContentText(textKey));
+		}
+	}
+
+	/// <summary>
+	/// Collects the hero properties that have a buff entry and a known property row, skipping the
+	/// compare type, which the icon already shows. A multiplier of exactly 1 is left out.
+	/// </summary>
+	private List<HeroBonus> CollectHeroBonuses(RivalSingleRoundData roundData, HeroDBEntity hero)
+	{
+		List<HeroBonus> bonuses = new List<HeroBonus>();
+		var rivalRound = roundData.roundRecord.rivalRound;
+		foreach (string id in hero.heroExcelEntity.heroProperties)
+		{
+			var propertyExcel = HeroPropertyExcelManager.Instance.GetDataByID(id);
+			if (!rivalRound.rivalExcel.buffParams.ContainsKey(id) || propertyExcel == null || propertyExcel.propertyType == rivalRound.rivalSeason.rivalCompareType)
+			{
+				continue;
+			}
+			float multiplier = rivalRound.rivalExcel.buffParams[id];
+			if (multiplier > 1 || multiplier < 1)
+			{
+				bonuses.Add(new HeroBonus { propertyId = id, multiplier = multiplier, heroOrder = bonuses.Count });
+			}
+		}
+		return bonuses;
+	}
+
+	/// <summary>
+	/// Raised before lowered, then the strongest change first, then the hero's own order.
+	/// </summary>
+	private static int CompareHeroBonuses(HeroBonus a, HeroBonus b)
+	{
+		if (a.IsRaise != b.IsRaise)
+		{
+			return a.IsRaise ? -1 : 1;
+		}
+		// A raise is stronger the higher its multiplier, a reduction the lower its multiplier.
+		int byStrength = a.IsRaise ? b.multiplier.CompareTo(a.multiplier) : a.multiplier.CompareTo(b.multiplier);
+		return byStrength != 0 ? byStrength : a.heroOrder.CompareTo(b.heroOrder);
+	}
 }
